The hint button on the main quiz screen wastes hints on two-choice questions. Once the player already knows the answer, because a hint has flashed it or a choice has been tapped, another tap on hint still spends a stored hint and flashes the correct button again. The green flash also keeps running after a correct tap or after the next question appears, so it can tint a button on the new question. A hint tap on an already-answered two-choice question should keep the stored hint and show a short toast instead. Any leftover flash should stop once it no longer applies. Idiom questions and the ad path stay as they are.

When the player taps the hint button with hints in stock, OnHint always calls Hint. For a two-choice question, Hint takes one from IdiomHints. It then starts a DOColor tween that flashes the correct button green: five yoyo loops of 0.3 s, about 1.5 s, ending on green. Nothing records that the answer of the current question has already been shown. A second tap on the same question spends another hint and starts a second tween on the same Image. The first one is still running, so the two tweens fight over the colour until both finish.

The same gap shows after a tap. OnRight and OnLeft colour the tapped button green or red. A correct tap settles the question, and a wrong tap disables that side, which leaves the other side as the obvious answer. Hint still accepts a tap afterwards and charges for information the player already has.

The tween also outlives the question. The return value of DOColor is thrown away, so nothing can stop it. When ShowProblem loads the next question it sets both buttons to white. If a flash is still within its 1.5 s window, it keeps writing colours between its start value and green, and tints a button of the new question. A correct tap has a milder version of the same problem: OnRight or OnLeft sets the button green, and the running yoyo then moves it away from green again until the loops finish.

I want a per-question flag that says the correct choice of the current two-choice question is known to the player. Hint sets it when it flashes. Both tap handlers set it when they pass an answer on. ShowProblem and ShowNewQuastion clear it, and ShowIdiomProblem clears it too so no stale value lingers across a switch. OnHint checks the flag only in the branch where hints remain. It checks it only when topicType is not idiom, because idiom questions delegate to idiom.OnHint and have their own notion of progress. In that case it shows a toast through GameManager.instance.ShowText, which the file already uses for the lottery message, and returns without spending.

I leave the zero-hints branch alone. The interstitial ad there grants three hints and spends none. Blocking it on an answered question would take away a way of earning hints and would not save the player anything. So the only behaviour change in OnHint is that the spending branch can now refuse.

For the flash I keep the tween in a field and add a small helper that kills it, if it is still active, with Kill(false). That matches how Waiting stops the limited-time tween, without running completion callbacks. I call it in Hint before starting a new flash, so two flashes never overlap. I call it in ShowProblem before the colours go back to white, so the reset sticks. I call it in ShowNewQuastion and ShowIdiomProblem so nothing keeps animating a hidden or reloaded button.

On taps I stop the flash only in the correct branch. There the flashing button is the one just tapped, so killing it and then setting green leaves a steady green. On a wrong tap the flash is on the other button, which is the correct one. Cutting it there would freeze it at some in-between tint, so I let it finish on green as it does today.

Another approach would be to disable btnHint while the answer is known. That would need the button's state juggled across idiom and two-choice questions. It would also hide the reason from the player, and it would block the ad path as well. A toast with an early return keeps the button usable and explains itself. I also considered keying the refusal on the button colours instead of a flag. That would break while a flash is mid-yoyo and would tie logic to presentation.

The guide question needs a look. During the first-launch guide, OnRight opens the settlement popup and returns before anything is answered, so it must not set the flag, and it will not, because the flag is set after that early return. OnLeft in the guide skips OnAnswer but still colours the button. Setting the flag there is right, because the player has seen which side is wrong. ShowNewQuastion clears the flag, so a hint on the guide question still works as before.

Take a player with 3 hints on a two-choice question. Today two quick hint taps leave 1 hint and two overlapping flashes on the correct button. With the change the first tap leaves 2 and flashes once. The second shows the toast and the count stays at 2. In a second case the player taps the correct right-hand button and then taps hint. Today the count drops by one and the already green button flashes. Now the toast appears and nothing is spent. If instead a hint flash is running when the next ShowProblem arrives, today the new button can turn greenish. Now the flash is killed first and both buttons stay white.

The comments need to follow. The one in OnHint says a stored hint is always spent when one is left, which is no longer true. The one in Hint should mention that the flash is kept and stopped before a new one starts. The tap handlers and the reset in ShowProblem should say that the flag is set and the flash stopped. LimitRedUI calls Waiting and defines the Open that takes this screen, and LoadingUI shows the screen, and none of these touch the members involved. Every public member stays as it is.

A test should pin down three things. First, on a two-choice question the second hint tap leaves IdiomHints unchanged and calls ShowText. Second, after a correct or wrong tap, a hint tap spends nothing, while with zero hints the ad path still runs. Third, on an idiom question repeated hint taps still reach idiom.OnHint and spend each time. A fourth check should load a new question within 1.5 s of a hint and confirm that both buttons end white.

@@ -36,6 +36,19 @@
 	/// handlers compare left or right with correct as strings to find the correct button.
 	/// </summary>
 	string left, right, correct;
+
+	/// <summary>
+	/// Set once the correct choice of the current two-choice question is known to the player,
+	/// either flashed by Hint or revealed by a tap; while set, a hint tap spends nothing.
+	/// Cleared whenever a new question is loaded.
+	/// </summary>
+	bool answerShown;
+
+	/// <summary>
+	/// Green flash started by Hint, kept so it can be stopped before it paints over a newer
+	/// colour or a second flash starts on top of it.
+	/// </summary>
+	Tweener hintTween;
 
     /// <summary>
     /// Running lottery countdown, kept so SetLottery can stop it before starting another, which
@@ -246,10 +259,16 @@
 
     void OnHint()
     {
-        // A stored hint is spent if one is left. Otherwise an interstitial ad is shown, and its
-        // callback grants three hints without spending one.
+        // A stored hint is spent if one is left, unless the answer of the current two-choice
+        // question is already known; then a toast is shown and the hint is kept. Without hints an
+        // interstitial ad is shown, and its callback grants three hints without spending one.
         if (GameData.Instance.IdiomHints > 0)
         {
+            if (GameManager.instance.topicType != TopicType.idiom && answerShown)
+            {
+                GameManager.instance.ShowText("本题答案已提示，提示次数未扣除");
+                return;
+            }
             Hint();
         }
         else
@@ -288,15 +307,28 @@
         if (GameManager.instance.topicType == TopicType.idiom)
         {
             idiom.OnHint();
-        }else if (right == correct)
-        {
-            btnRight.GetComponent<Image>().DOColor(Color.green, 0.3f).SetLoops(5, LoopType.Yoyo);
-        }
-        else
-        {
-            btnLeft.GetComponent<Image>().DOColor(Color.green, 0.3f).SetLoops(5, LoopType.Yoyo);
+        }
+        else
+        {
+            // Any earlier flash is stopped first so two tweens never fight over one button, and
+            // the question is marked as answered so the next hint tap spends nothing.
+            StopHintFlash();
+            answerShown = true;
+            var target = right == correct ? btnRight : btnLeft;
+            hintTween = target.GetComponent<Image>().DOColor(Color.green, 0.3f).SetLoops(5, LoopType.Yoyo);
         }
         UpdateHint();
+    }
+
+    void StopHintFlash()
+    {
+        // Kill(false) stops the flash where it is without running callbacks; callers set the
+        // colour they want right after.
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill(false);
+        }
+        hintTween = null;
     }
 
     private void OnGm(bool arg0)
@@ -495,8 +527,11 @@
             return;
         }
         GameManager.instance.OnAnswer(right);
+        // Any tap tells the player which side is correct, so later hint taps are refused.
+        answerShown = true;
         // A wrong choice turns red and is disabled so it cannot be tapped again, while the other
-        // button stays open; a correct choice turns green.
+        // button stays open and any hint flash on it runs on; a correct choice stops the flash on
+        // itself and turns green.
         if (right != correct)
         {
             btnRight.GetComponent<Image>().color = Color.red;
@@ -504,6 +539,7 @@
         }
         else
         {
+            StopHintFlash();
             btnRight.GetComponent<Image>().color = Color.green;
         }
     }
@@ -513,6 +549,8 @@
         // The first-launch guide question is not one of GameManager's, so it is not passed on.
         if (GameData.Instance.NewReward != 0)
             GameManager.instance.OnAnswer(left);
+        // As in OnRight, the tap reveals the answer and a correct tap stops the flash on itself.
+        answerShown = true;
 		if (left != correct)
         {
             btnLeft.GetComponent<Image>().color = Color.red;
@@ -520,6 +558,7 @@
         }
         else
         {
+            StopHintFlash();
             btnLeft.GetComponent<Image>().color = Color.green;
         }
     }
@@ -534,6 +573,9 @@
         // later, passing GameManager's right and wrong handlers as callbacks.
         answer.gameObject.SetActive(false);
         idiom.gameObject.SetActive(true);
+        // The two-choice buttons are hidden, so any flash on them stops and the flag is cleared.
+        StopHintFlash();
+        answerShown = false;
         Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
         {
             idiom.ShowQuastion(config, GameManager.instance.OnRight, GameManager.instance.OnWrong);
@@ -557,6 +599,8 @@
         left = "100天";
         // right is made the correct answer, so the guide finger on btnRight points at it.
         right = correct = "365天";
+        StopHintFlash();
+        answerShown = false;
     }
     
 	void ShowProblem(AnswerConfig config)
@@ -577,7 +621,10 @@
 		btnLeft.GetComponentInChildren<Text>().text = left;
 		btnRight.GetComponentInChildren<Text>().text = right;
         // Colours and interactivity left by the last answer are reset, and taps stay blocked for 1
-        // s by SetClick.
+        // s by SetClick. A hint flash still running is stopped first so it cannot tint the new
+        // buttons, and the new question starts with its answer unknown.
+        StopHintFlash();
+        answerShown = false;
         btnLeft.GetComponent<Image>().color = Color.white;
         btnRight.GetComponent<Image>().color = Color.white;
         btnLeft.interactable = false;
